A reader's Wi-Fi provisioning settings are inconsistent about change notifications. Changing the network name notifies listeners, but changing the enable switch, the password, the "configure password" flag, the Wi-Fi type or the selected Wi-Fi profile does not. A settings screen bound to a reader therefore shows the new name but stale values for everything else in the same form. These five settings should notify listeners when they change, and only when they really change, so writing back an unchanged value causes no churn. The file's description of which setters notify should match.

Today, within the Wi-Fi group, only the WifiName setter calls OnPropertyChanged. It does so unconditionally, right after storing the value. EnableWifiConfig, WifiPassword, ConfigWifiPassword, WifiType and WifiProfileID each store the incoming value into their backing field and return. The file header states this outright: only the Serial, WifiName, RSSI and RSSIImage setters raise notifications, and the others just store their value. The doc comment on WifiPassword also says that setting it raises no notification.

The result is an awkward half-bound form. Anything that listens for property changes to refresh its view, or to mark the reader as edited, reacts to a new network name. It stays silent when the user switches Wi-Fi on, enters a password, changes the type or picks a different profile. Those five values are the ones a person edits next to the network name, so the gap shows up in exactly the place where the one notifying property lives.

I want each of those five setters to raise a notification carrying its own property name, as WifiName does. I want it raised only when the stored value actually changes. The file already has a model for the second half: the RSSIImage setter compares the new value with the stored one and notifies only on a difference. I prefer that over WifiName's unconditional style. Two-way bindings commonly write a value back even when the user did not touch the field, and each such write-back would otherwise produce a notification. For a listener that treats any change as "unsaved edits", that would be wrong.

I am not copying the RSSIImage comparison literally, though. It calls iRSSIImage.Equals(value), which would throw if the stored string were null. A Wi-Fi password may well be null before anything is set. For WifiPassword I use string.Equals with both values as arguments, which handles null on either side. For EnableWifiConfig, ConfigWifiPassword, WifiType and WifiProfileID, which are a bool, a bool, an int and a long, a plain inequality test is enough.

I leave WifiName alone even though it notifies unconditionally. Changing it to notify only on change would alter what existing listeners receive today. That is a behaviour change nobody asked for, and it is not needed for the five silent setters to catch up. Serial and RSSI also keep their unconditional notifications.

I also deliberately leave WifiRootCert, WifiClientP12, WifiClientP12Password, WifiClientP12Alias and WifiSSIDs silent. The certificate members and the SSID list hold a byte array, a Pkcs12Store and a list reference. For those, a change check would compare references, not contents. They are also probably loaded as a whole rather than edited field by field, so a notification per assignment would mean little. Widening notifications to them is a separate decision. UseWifiExternalAntenna, RecentBleRssi, RecentBeaconRssi and the non-Wi-Fi members stay as they are too.

Here are two examples. Take a reader whose WifiType currently holds 0, and a listener attached. Under the present lines, setting WifiType to 2 stores 2 and the listener hears nothing. Under the new lines, it stores 2 and the listener receives "WifiType"; setting it to 2 a second time stores nothing new and raises nothing. For WifiPassword, suppose the stored value is null and the caller assigns an empty string. string.Equals(null, "") is false, so the field becomes "" and "WifiPassword" is raised. Assigning null again when the field is already null raises nothing, where RSSIImage-style code would have thrown.

Several edge cases follow from that. Object initialisers such as new Reader { Serial = ..., RSSI = ... } already run notifying setters with no listener attached, so adding more notifying setters changes nothing there. If the constructor assigns defaults through these properties, it simply raises events nobody hears yet. That is probably the case, and it is harmless either way. Assigning the same value as the field's default, for example false to EnableWifiConfig on a fresh reader, now raises no event, which is the intended "only on change" behaviour. The notification only passes the property name, so the password value itself never travels with it. One thing still has to be checked: existing PropertyChanged handlers on Reader probably switch on the property name. If any handler reacts to every name, it will now also fire for these five.

Two comments become false and must be mended. The header paragraph needs to say that Serial, WifiName and RSSI always notify, while RSSIImage and the five named Wi-Fi settings notify only when their value changes. The WifiPassword doc comment needs to drop "raises no notification" and say it notifies on a real change. No JSON output moves: every one of these members keeps its JsonIgnore attribute, and no name or type changes. All the existing uses (serial comparisons, the RSSI and ReadNameTime initialisers, HidRModuleOutput checks) compile and behave exactly as before.

A test should attach a PropertyChanged handler to a new Reader and collect the names it receives. Setting WifiType to the same non-default value twice should produce exactly one "WifiType". Setting EnableWifiConfig to true and then true again should produce one "EnableWifiConfig". Assigning null to WifiPassword on a fresh reader and then assigning a non-empty string should produce no event and then one "WifiPassword", respectively. Changing WifiProfileID and ConfigWifiPassword should each produce their own name. A last case should confirm that setting WifiName to its current value still raises "WifiName", so the unconditional behaviour there is pinned down as unchanged.

@@ -2,8 +2,10 @@
  * Holds a reader's serial-derived IDs, contact IDs, firmware versions, Wi-Fi provisioning settings
  * and signal values as part of the Reader class. Setting Serial also recomputes the card-system
  * and reader IDs from the serial's beacon major and minor fields. Most Wi-Fi and RSSI members
- * carry JsonIgnore, so JSON output leaves them out. Only the Serial, WifiName, RSSI and RSSIImage
- * setters raise property-change notifications; the other setters just store their value.
+ * carry JsonIgnore, so JSON output leaves them out. The Serial, WifiName and RSSI setters always
+ * raise property-change notifications; RSSIImage and the editable Wi-Fi settings (EnableWifiConfig,
+ * WifiPassword, ConfigWifiPassword, WifiType and WifiProfileID) raise one only when the value
+ * changes. The other setters just store their value.
  */
 using Newtonsoft.Json;
 using Org.BouncyCastle.Math;
@@ -222,7 +224,13 @@
 			}
 			set
 			{
-				iEnableWifiConfig = value;
+				// The editable Wi-Fi settings notify only on a real change, so a bound form that
+				// writes back an unchanged value does not raise a notification.
+				if (iEnableWifiConfig != value)
+				{
+					iEnableWifiConfig = value;
+					OnPropertyChanged("EnableWifiConfig");
+				}
 			}
 		}
 
@@ -242,7 +250,7 @@
 
 		/// <summary>
 		/// The Wi-Fi password is left out of JSON like the other Wi-Fi settings, and setting it
-		/// raises no notification.
+		/// raises a notification only when the new value differs from the stored one.
 		/// </summary>
 		[JsonIgnoreAttribute]
 		public string WifiPassword
@@ -253,7 +261,12 @@
 			}
 			set
 			{
-				iWifiPassword = value;
+				// string.Equals is used so a null stored or new password compares without throwing.
+				if (!string.Equals(iWifiPassword, value))
+				{
+					iWifiPassword = value;
+					OnPropertyChanged("WifiPassword");
+				}
 			}
 		}
 
@@ -266,7 +279,11 @@
 			}
 			set
 			{
-				iConfigWifiPassword = value;
+				if (iConfigWifiPassword != value)
+				{
+					iConfigWifiPassword = value;
+					OnPropertyChanged("ConfigWifiPassword");
+				}
 			}
 		}
 
@@ -335,7 +352,11 @@
 			}
 			set
 			{
-				iWifiType = value;
+				if (iWifiType != value)
+				{
+					iWifiType = value;
+					OnPropertyChanged("WifiType");
+				}
 			}
 		}
 
@@ -361,7 +382,11 @@
 			}
 			set
 			{
-				iWifiProfileID = value;
+				if (iWifiProfileID != value)
+				{
+					iWifiProfileID = value;
+					OnPropertyChanged("WifiProfileID");
+				}
 			}
 		}
 
